The language page always opens with English selected in the list, and nothing about the page can be set up by whoever creates it. If the program already knows which language the user wants, for example from an earlier run or the system locale, the page still highlights English. Its labels may also be in a different language from the highlighted entry. Creators of the page need a way to say which language it starts on. That language should be highlighted and applied at once, so the list and the texts agree. The existing way of creating the page must keep behaving exactly as it does now.

Today the constructor builds a ListCollectionView over two entries, English and Русский. A new ListCollectionView makes its first item current, so English is always the starting selection. The handler for CurrentChanged is attached only after the view exists, so that initial positioning never reaches LanguageHelper.SetLanguage. The three text properties read Resources on every get. Whatever language Resources happens to be in when the page opens is what the labels show, whether or not it matches the highlighted entry.

The only place that creates the view model calls the parameterless constructor, and nothing there can influence the starting entry. A caller that knows the user prefers Russian has two poor choices. It can accept a page that highlights English, possibly over Russian labels. Or it can reach into Languages after construction and move the current item itself. That would fire the handler, but it relies on callers knowing how the view works inside. The page should own this.

What I want is a second constructor taking a LanguageTypes value. It selects the matching entry and applies that language immediately. The parameterless constructor stays and keeps its exact behaviour: English current, no call to SetLanguage. The existing call site therefore compiles and behaves as before. I am choosing an overload rather than a settable property because the starting language is a construction-time concern. A property set after construction would have to cope with being changed later, and that is just the user moving the selection, which the view already handles.

To avoid duplicating the list literal between the two constructors, I move the construction of the view into a static CreateLanguages method that returns the ICollectionView. Both constructors call it, so the list of languages is defined once. The header comment of the file describes the page's behaviour. It needs a sentence about the optional starting language, otherwise it would claim the page always starts the same way.

The order of operations in the new constructor matters because of how collection views raise events. I could attach the handler first and then call MoveCurrentTo. But MoveCurrentTo on the item that is already current does not raise CurrentChanged, so asking for EN would apply nothing. The labels would stay in whatever language Resources holds, which is exactly the mismatch I am trying to remove. So the overload moves the current item before subscribing, then subscribes, then applies the current entry's language explicitly. The language is applied once and only once in every case, whether or not the current item actually moved.

That explicit apply wants the same code the handler runs: SetLanguage with _CurrentLaguage, followed by the three RaisePropertyChanged calls. I pull that body into a private ApplyCurrentLanguage method and have Languages_CurrentChanged just call it. The existing comment about setting the language before the notifications stays with that body, where it remains true. Raising PropertyChanged inside the constructor is harmless. No binding has attached yet, so those notifications go nowhere, but SetLanguage has taken effect and the first reads of TextHeader and the others return the new strings.

Finding the entry for a language is a small lookup over Languages.SourceCollection. The source is a plain List of DisplayedLanguage, so Cast followed by FirstOrDefault matching LaguageValue does the job. That needs a using for System.Linq, which the file does not have yet. LanguageTypes is probably an enum, given members named EN and RU, so comparing with == is fine. The lookup returns null when no entry carries the requested value.

That null case is the main edge case. LanguageTypes might contain values the page does not offer, and a caller could pass one. The overload then leaves the current item where the view put it, the first entry, English. It still applies that language, so the page is consistent: highlighted entry and labels agree. It does not throw and does not silently leave the labels in an unrelated language. The parameterless constructor keeps skipping SetLanguage. Its comment about subscribing after construction stays valid for it, and the overload gets its own comments on why it differs.

Nothing changes for _CurrentLaguage. The view always has a current item after construction, either the first entry or the one moved to, so its cast and member access still have something to read. The GoNext command and OnGoNext are untouched. The new lookup and factory methods sit after OnGoNext as private helpers. The overload is the only new public member, and callers do have to pass a language to use it.

Concretely, with new LanguageSelectionViewModel(LanguageTypes.RU), Languages.CurrentItem becomes the Русский entry. SetLanguage is called once with RU, and TextHeader, TextNext and TextSelectLanguage return whatever Resources holds after that call, presumably the Russian strings. Under the current code there is no such constructor. The nearest equivalent, the parameterless one, leaves CurrentItem on English and never calls SetLanguage. With new LanguageSelectionViewModel(LanguageTypes.EN), CurrentItem is English, as it would be anyway. MoveCurrentTo raises no event, and SetLanguage is still called once with EN thanks to the explicit apply. The parameterless constructor gives English current and zero SetLanguage calls, before and after.

A test should pin down these cases. For the RU overload: the current item's LaguageValue is RU and the language was applied exactly once. For the EN overload: the language is applied once even though the selection did not move. For a value absent from the list, if LanguageTypes has one: the first entry is current and its language is applied. For the parameterless constructor: English is current and nothing is applied. A last check moves the current item after construction and confirms the handler still applies the new language and raises notifications for all three text properties, so the extraction into ApplyCurrentLanguage has not changed the interactive path.

@@ -3,7 +3,10 @@
  * user moves its current item the handler applies that language through LanguageHelper. It then
  * raises change notifications for the three text properties. Those properties have no backing
  * fields and read Resources on every get, so the notifications alone make bound labels show the
- * new language's strings. The next command only asks ViewCreator to show the main window.
+ * new language's strings. The page starts on English without applying it, unless the caller names
+ * a starting language; that language is then selected and applied at once, falling back to the
+ * first entry when the list has no such language. The next command only asks ViewCreator to show
+ * the main window.
  */
 using BaseLib;
 using BaseLib.Project_features;
@@ -13,6 +16,7 @@
 using Microsoft.Practices.Prism.ViewModel;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Data;
 
 namespace MarinerSetup.ViewModels
@@ -95,17 +99,43 @@
         {
             this.GoNextCommand = new DelegateCommand(OnGoNext);
 
-            this.Languages = new ListCollectionView(new List<DisplayedLanguage>()
-            {
-                new DisplayedLanguage("English", LanguageTypes.EN),
-                new DisplayedLanguage("Русский", LanguageTypes.RU),
-            });
+            this.Languages = CreateLanguages();
             // Subscribed only after the view is built, so the view's initial move to the first
             // entry (English) does not call SetLanguage.
             this.Languages.CurrentChanged += Languages_CurrentChanged;
         }
 
+        /// <summary>
+        /// Создает модель, сразу выбирая и применяя указанный язык
+        /// </summary>
+        /// <param name="initialLanguage">Язык, с которого начинается страница</param>
+        public LanguageSelectionViewModel(LanguageTypes initialLanguage)
+        {
+            this.GoNextCommand = new DelegateCommand(OnGoNext);
+            this.Languages = CreateLanguages();
+
+            // The entry is chosen before the handler is attached, so moving to it applies nothing
+            // by itself; a language missing from the list leaves the first entry current.
+            DisplayedLanguage initial = FindLanguage(initialLanguage);
+            if (initial != null)
+                this.Languages.MoveCurrentTo(initial);
+
+            this.Languages.CurrentChanged += Languages_CurrentChanged;
+
+            // Applied explicitly: moving to the entry that is already current raises no
+            // CurrentChanged, and Resources may still hold another language.
+            ApplyCurrentLanguage();
+        }
+
         private void Languages_CurrentChanged(object sender, System.EventArgs e)
+        {
+            ApplyCurrentLanguage();
+        }
+
+        /// <summary>
+        /// Применяет язык текущего элемента и обновляет тексты страницы
+        /// </summary>
+        void ApplyCurrentLanguage()
         {
             // The language is set before the notifications so that the getters already return
             // strings for the new language.
@@ -119,5 +149,27 @@
         {
             ViewCreator.MainWindowView_ShowAndSetMain(null);
         }
+
+        /// <summary>
+        /// Builds the view over the available languages; its first entry (English) is current.
+        /// </summary>
+        static ICollectionView CreateLanguages()
+        {
+            return new ListCollectionView(new List<DisplayedLanguage>()
+            {
+                new DisplayedLanguage("English", LanguageTypes.EN),
+                new DisplayedLanguage("Русский", LanguageTypes.RU),
+            });
+        }
+
+        /// <summary>
+        /// Finds the entry for the given language, or null when the list has none.
+        /// </summary>
+        DisplayedLanguage FindLanguage(LanguageTypes language)
+        {
+            return Languages.SourceCollection
+                .Cast<DisplayedLanguage>()
+                .FirstOrDefault(l => l.LaguageValue == language);
+        }
     }
 }
